An object tree analysis treats its analyzers' limits only as a group. As soon as one analyzer is applicable, all of them run, and each visits every level the deepest one allows, so results appear where an analyzer's own settings exclude them.

Each analyzer should take part only if it is applicable to the analysed resource and its folder level lies below that resource, and should then stop at its own level. Analyzers that take no part must not deepen the tree or make the task pause. If none takes part, including when none is configured, the task succeeds without analysis.

ExecuteTask asks two questions of the analyzers before it reads anything: how deep each wants to go, and whether it is applicable to the resource. Both answers are collapsed at once. The depths become a single maximum, and the applicability answers become one flag that is true only when nobody is applicable. After that, nothing remembers which analyzer gave which answer.

The consequence shows up in analyzeTopDown and analyzeBottomUp. They take the full configured id list for every node, look each id up in the context and run it. Neither checks a level or applicability, so an analyzer limited to a shallow level keeps running as long as a deeper companion keeps the tree going, and an inapplicable one runs as long as any companion is applicable.

Take a resource at depth 2 with CurrentAnalysisDepth 4, and two applicable analyzers with folder levels 3 and 5. Today analyzerDepth is 5, maxTreeDepth is min(6, 5) - 2 = 3, and both analyzers run on depths 2 through 5. With the new rule the tree is still 3 levels deep, because the second analyzer needs it, but the first runs only on depths 2 and 3.

Now swap the second analyzer for one with folder level 6 that is not applicable. Today maxTreeDepth becomes min(6, 6) - 2 = 4, and the inapplicable analyzer both stretches the tree and runs over it. Under the new rule only the level 3 analyzer counts, maxTreeDepth is min(6, 3) - 2 = 1, and the other contributes nothing.

The rule I want is that each analyzer is admitted and bounded as it would be if it were the only one configured. The present arithmetic already defines that for a single analyzer: inapplicable means no analysis, and a maximum at or below the resource's own depth gives a maxTreeDepth of zero or less and ends the task. So an analyzer takes part when it is applicable and its level is strictly greater than the root's depth. One whose level equals the root depth sits out entirely, even on the root, just as it does alone.

I considered asking IsApplicable again for every node. That would change its meaning, because the current gate asks about the analysis resource and applies the answer to the whole tree. It would also multiply calls whose cost I do not know. Keeping the question at the root preserves the existing contract and only stops one analyzer's answer from speaking for another.

For levels, I could compare each resource's stored Depth with the limit. I prefer counting during the traversal, starting from the root's Depth and adding one per tree level. maxTreeDepth is expressed as a number of levels below the root, so the count uses the same measure as the read, and it does not depend on how the storage fills Depth on descendants.

Participation is worked out once, as a dictionary from analyzer id to folder level. The typed analyzer lists are then selected from the configured ids, keeping their order, since later analyzers can see results that earlier ones put on the same record. Once the lists are typed, a single traversal with a direction flag becomes awkward: it would carry two lists and ignore one. It also carries previousValue and resultValue without using them. Splitting it into one method per direction lets each take exactly its own list, and analyzeObject, which only dispatches on the flag, has no job left.

The split must not disturb the ordering in either pass. Top-down still starts a fresh record, analyzes the node and then visits the children. Bottom-up still visits the children first, then picks up the stored record or starts one, so its findings join the earlier ones. Records without any analyzer result are still not stored.

The pause needs the same correction. It is chosen today from the configured bottom-up ids, so with a cut-off tree the task waits even if none of those analyzers would do anything. I decide from the participating ones instead, and the outcome then matches an empty bottom-up list: State 1 and Succeeded. When the tree is complete, the later block still sets State 2, but the bottom-up traversal is skipped and AnalyzedBottomUpObjectCount is left unset if nobody takes part.

The object counts keep their meaning of nodes visited. If the deepest participant is a bottom-up analyzer, the top-down pass still walks and counts nodes below every top-down limit. I would rather keep that than redefine a number that consumers probably store or display. Likewise, a bottom-up analyzer at its own limit still receives whatever children the tree holds; limiting where it runs is the purpose here, not hiding loaded context from it. A smaller tree can move the cut-off upward, so different resources may land in NextAnalysisObjects. A follow-up analysis of such a resource evaluates participation for that resource afresh.

Two failure cases shift slightly. An empty set of analyzers makes the present Max call throw, whereas falling back to the resource's own depth gives a maxTreeDepth of zero or less and a successful end. Bottom-up analyzers also have to be selected before the top-down pass, because the pause decision needs them, so an unknown bottom-up id or a participating analyzer of the wrong type now fails before the tree is read. A missing configuration entry still throws, since every analyzer is looked up there before anything else. An inapplicable one is simply no longer asked for its level.

The program creates this executor with a parameterless constructor, and that stays valid because all the new methods are private and no constructor is introduced. The comments that describe the old grouping, the opening overview among them, have to change too, since they would otherwise contradict the rule.

Tests should pin down the two examples above by recording which depths each analyzer is called with, in both directions. They should also cover a level equal to the root depth, a cut-off tree whose only bottom-up analyzer is inapplicable ending as Succeeded rather than Paused, the same tree with a participating one still pausing, and an empty analyzer set succeeding. A case where all analyzers are applicable and share one level should produce the same calls as today, which guards the rewritten traversal.

@@ -2,12 +2,15 @@
  * Analyzes a scanned resource and its descendants as a tree. The tree is loaded from resource
  * storage down to a computed depth, and configured analyzers run over it top-down, plus bottom-up
  * when bottom-up analyzers are configured. ExecuteTask sizes the tree, builds it with the two
- * buildObjectTree overloads and drives traverseObjectTree, which calls analyzeObject and through
- * it analyzeTopDown or analyzeBottomUp for each node. An ObjectTreeAnalyzerContext created per
+ * buildObjectTree overloads and drives traverseTopDown and traverseBottomUp, which call
+ * analyzeTopDown and analyzeBottomUp for each node. Only analyzers that are applicable to the
+ * scanned resource and reach below it take part, each down to its own folder level. An
+ * ObjectTreeAnalyzerContext created per
  * execution holds the analyzers and the stored per-resource results, and hands out result ids for
  * all these calls. Resources whose children lie beyond the depth limit are reported in
- * NextAnalysisObjects; with such a cut-off and bottom-up analyzers, the task pauses after the
- * top-down pass and does the bottom-up pass on a later execution that supplies a previous result.
+ * NextAnalysisObjects; with such a cut-off and a bottom-up analyzer taking part, the task pauses
+ * after the top-down pass and does the bottom-up pass on a later execution that supplies a
+ * previous result.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -48,22 +51,23 @@
             using (var analyzerContext = new ObjectTreeAnalyzerContext(parameter.AnalysisId, parameter.ScanId, parameter.TopDownAnalyzerIds, parameter.BottomUpAnalyzerIds, ServiceManager))
             {
                 var resourceDepth = parameter.AnalysisResource.Depth + parameter.CurrentAnalysisDepth;
-                // Every analyzer in the context needs an AnalyzerConfiguration entry under its own
-                // id, because the dictionary indexer is used here and in the analyze methods.
-                var analyzerDepth = analyzerContext.Analyzers.Values.Max(analyzer => analyzer.GetMaxFolderLevel(ServiceManager, parameter.AnalyzerConfiguration[analyzer.AnalyzerId]));
-                // This flag is true only when no analyzer is applicable to the resource, and in
-                // that case the task completes without analysis.
-                var noAnalyzerApplicable = !analyzerContext.Analyzers.Values.Any(analyzer => analyzer.IsApplicable(ServiceManager, parameter.AnalyzerConfiguration[analyzer.AnalyzerId], parameter.AnalysisResource));
+                // Only the analyzers in this dictionary run below, each down to its own level.
+                var folderLevels = getParticipatingFolderLevels(analyzerContext, parameter);
+                // Without a participating analyzer the resource's own depth stands in, so that
+                // maxTreeDepth is zero or less and the task completes without analysis.
+                var analyzerDepth = folderLevels.Values.DefaultIfEmpty(parameter.AnalysisResource.Depth).Max();
                 // Example: resource depth 3 and CurrentAnalysisDepth 2 give resourceDepth 5. With
                 // a deepest analyzer folder level of 4, maxTreeDepth is min(5, 4) - 3 = 1, so one
-                // level of descendants is read. An analyzer maximum of 3 or less yields zero or
-                // less and ends the task here.
+                // level of descendants is read. An analyzer maximum of 3 or less takes no part.
                 var maxTreeDepth = Math.Min(resourceDepth, analyzerDepth) - parameter.AnalysisResource.Depth;
-                if (maxTreeDepth <= 0 || noAnalyzerApplicable)
+                if (maxTreeDepth <= 0)
                 {
                     result.TaskState = TaskStates.Succeeded;
                     return;
                 }
+                // Selected before either pass, because the pause decision after the top-down pass
+                // depends on whether any bottom-up analyzer takes part.
+                var bottomUpAnalyzers = selectAnalyzers<IBottomUpObjectTreeAnalyzer>(analyzerContext, parameter.BottomUpAnalyzerIds, folderLevels);
                 // Both locals are shared by the two passes, so when both passes run in one
                 // execution the tree is built only once.
                 List<NextAnalysisObjectData>? nextParentAnalysisObjects = null;
@@ -75,13 +79,14 @@
                     // Build object tree
                     nextParentAnalysisObjects = new List<NextAnalysisObjectData>();
                     objectTree = buildObjectTree(scanStorage, parameter.AnalysisResource, nextParentAnalysisObjects, maxTreeDepth);
-                    resultValue.AnalyzedTopDownObjectCount = traverseObjectTree(analyzerContext, parameter, null, resultValue, true, objectTree);
+                    var topDownAnalyzers = selectAnalyzers<ITopDownResourceTreeAnalyzer>(analyzerContext, parameter.TopDownAnalyzerIds, folderLevels);
+                    resultValue.AnalyzedTopDownObjectCount = traverseTopDown(analyzerContext, parameter, topDownAnalyzers, folderLevels, objectTree, parameter.AnalysisResource.Depth);
                     resultValue.NextAnalysisObjects = nextParentAnalysisObjects.ToArray();
                     resultValue.State = 1; // analyzed top-down
                     resultValue.AnalysisResultCount = analyzerContext.AnalysisResultCount;
                     // Paused remains only for an incomplete tree. A complete tree falls through to
                     // the bottom-up block below, which sets Succeeded.
-                    result.TaskState = (parameter.BottomUpAnalyzerIds?.Length > 0) ? TaskStates.Paused : TaskStates.Succeeded;
+                    result.TaskState = (bottomUpAnalyzers.Length > 0) ? TaskStates.Paused : TaskStates.Succeeded;
                     // A tree with no cut-off nodes lets resultValue stand in for the previous
                     // value, so the bottom-up pass runs in this same execution.
                     if (!isIncompleteTree(objectTree))
@@ -91,7 +96,7 @@
                 }
                 if (previousValue != null)
                 {
-                    if (parameter.BottomUpAnalyzerIds?.Length > 0)
+                    if (bottomUpAnalyzers.Length > 0)
                     {
                         // Analyze object tree from bottom (children) to top (parent)
                         nextParentAnalysisObjects = nextParentAnalysisObjects ?? new List<NextAnalysisObjectData>();
@@ -99,7 +104,7 @@
                         // each call. The refilled nextParentAnalysisObjects is not written to
                         // resultValue on this path.
                         objectTree = objectTree ?? buildObjectTree(scanStorage, parameter.AnalysisResource, nextParentAnalysisObjects, maxTreeDepth);
-                        resultValue.AnalyzedBottomUpObjectCount = traverseObjectTree(analyzerContext, parameter, previousValue, resultValue, false, objectTree);
+                        resultValue.AnalyzedBottomUpObjectCount = traverseBottomUp(analyzerContext, parameter, bottomUpAnalyzers, folderLevels, objectTree, parameter.AnalysisResource.Depth);
                     }
                     resultValue.AnalysisResultCount = analyzerContext.AnalysisResultCount;
                     resultValue.State = 2; // analyzed bottom-up
@@ -116,6 +121,42 @@
         private bool isIncompleteTree(ObjectTreeData<ResourceData> objectTree)
         {
             return objectTree.Children == null || objectTree.Children.Any(isIncompleteTree);
+        }
+
+        /// <summary>
+        /// Maps the id of each participating analyzer to the deepest folder level it covers. An
+        /// analyzer takes part when it is applicable to the analysis resource and its level lies
+        /// below that resource. Every analyzer in the context needs an AnalyzerConfiguration entry
+        /// under its own id, because the dictionary indexer is used here.
+        /// </summary>
+        private Dictionary<string, int> getParticipatingFolderLevels(ObjectTreeAnalyzerContext context, ObjectTreeAnalysisTaskParameter parameter)
+        {
+            var folderLevels = new Dictionary<string, int>();
+            foreach (var analyzer in context.Analyzers.Values)
+            {
+                var configuration = parameter.AnalyzerConfiguration[analyzer.AnalyzerId];
+                if (analyzer.IsApplicable(ServiceManager, configuration, parameter.AnalysisResource))
+                {
+                    var maxFolderLevel = analyzer.GetMaxFolderLevel(ServiceManager, configuration);
+                    if (maxFolderLevel > parameter.AnalysisResource.Depth)
+                    {
+                        folderLevels[analyzer.AnalyzerId] = maxFolderLevel;
+                    }
+                }
+            }
+            return folderLevels;
+        }
+
+        /// <summary>
+        /// Picks the participating analyzers in the order of analyzerIds; a null or empty list
+        /// gives none. Each id must name a context analyzer, and a participating one must implement
+        /// TAnalyzer, or the lookup or Cast throws.
+        /// </summary>
+        private TAnalyzer[] selectAnalyzers<TAnalyzer>(ObjectTreeAnalyzerContext context, string[] analyzerIds, Dictionary<string, int> folderLevels)
+        {
+            return analyzerIds?.Length > 0
+                ? analyzerIds.Select(analyzerId => context.Analyzers[analyzerId]).Where(analyzer => folderLevels.ContainsKey(analyzer.AnalyzerId)).Cast<TAnalyzer>().ToArray()
+                : Array.Empty<TAnalyzer>();
         }
 
         /// <summary>
@@ -183,75 +224,60 @@
         }
 
         /// <summary>
-        /// This returns the number of nodes visited, counting this node as 1, in either direction.
-        /// </summary>
-        private int traverseObjectTree(ObjectTreeAnalyzerContext objectTreeAnalyzerContext, ObjectTreeAnalysisTaskParameter parameter, ObjectTreeAnalysisTaskResult? previousValue, ObjectTreeAnalysisTaskResult resultValue, bool topDownDirection, ObjectTreeData<ResourceData> objectTree)
+        /// Analyzes this node with a fresh record, then its children. folderLevel is the depth of
+        /// this node. This returns the number of nodes visited, counting this node as 1 even when
+        /// no analyzer covers its level.
+        /// </summary>
+        private int traverseTopDown(ObjectTreeAnalyzerContext context, ObjectTreeAnalysisTaskParameter parameter, ITopDownResourceTreeAnalyzer[] topDownAnalyzers, Dictionary<string, int> folderLevels, ObjectTreeData<ResourceData> objectTree, int folderLevel)
         {
             // Example: a root with two children, each having one child, returns 1 + (1 + 1) + (1 +
             // 1) = 5.
             var analyzedCount = 1;
-            if (topDownDirection)
-            {
-                // Analyze object tree from top (parent) to bottom (children)
-                var resourceAnalysisResult = analyzeObject(objectTreeAnalyzerContext, parameter, true, objectTree.Parent, objectTree.Object, objectTree.Children?.Select(ot => ot.Object).ToArray() ?? Array.Empty<ResourceData>());
-                // Only records holding at least one analyzer result are stored, so resources
-                // without findings leave no record in the context.
-                if (resourceAnalysisResult.AnalyzerResults.Count > 0)
-                {
-                    objectTreeAnalyzerContext.AddResourceAnalysisResult(resourceAnalysisResult);
-                }
-                if (objectTree.Children != null)
-                {
-                    foreach (var childTreeObject in objectTree.Children)
-                    {
-                        analyzedCount += traverseObjectTree(objectTreeAnalyzerContext, parameter, null, resultValue, true, childTreeObject);
-                    }
-                }
-            }
-            else
-            {
-                // Analyze object tree from bottom (children) to top (parent)
-                if (objectTree.Children != null)
-                {
-                    // Children go first so their stored results exist when analyzeBottomUp fetches
-                    // them for this node.
-                    foreach (var childTreeObject in objectTree.Children)
-                    {
-                        analyzedCount += traverseObjectTree(objectTreeAnalyzerContext, parameter, null, resultValue, false, childTreeObject);
-                    }
-                }
-                // Null Children become an empty array, so a cut-off node looks childless to
-                // bottom-up analyzers.
-                var resourceAnalysisResult = analyzeObject(objectTreeAnalyzerContext, parameter, false, objectTree.Parent, objectTree.Object, objectTree.Children?.Select(ot => ot.Object).ToArray() ?? Array.Empty<ResourceData>());
-                if (resourceAnalysisResult.AnalyzerResults.Count > 0)
-                {
-                    objectTreeAnalyzerContext.AddResourceAnalysisResult(resourceAnalysisResult);
+            var resourceAnalysisResult = createObjectAnalysisResult(objectTree.Object, parameter.AnalysisId);
+            analyzeTopDown(context, parameter.AnalyzerConfiguration, topDownAnalyzers, folderLevels, folderLevel, objectTree.Parent, objectTree.Object, resourceAnalysisResult);
+            // Only records holding at least one analyzer result are stored, so resources
+            // without findings leave no record in the context.
+            if (resourceAnalysisResult.AnalyzerResults.Count > 0)
+            {
+                context.AddResourceAnalysisResult(resourceAnalysisResult);
+            }
+            if (objectTree.Children != null)
+            {
+                foreach (var childTreeObject in objectTree.Children)
+                {
+                    analyzedCount += traverseTopDown(context, parameter, topDownAnalyzers, folderLevels, childTreeObject, folderLevel + 1);
                 }
             }
             return analyzedCount;
         }
 
         /// <summary>
-        /// Top-down always starts a fresh record. Bottom-up reuses the record already stored in the
-        /// context for the resource, so its findings join the top-down ones; it starts a fresh
-        /// record only when none is stored.
-        /// </summary>
-        private ResourceAnalysisResultData analyzeObject(ObjectTreeAnalyzerContext context, ObjectTreeAnalysisTaskParameter parameter, bool topDownDirection, ResourceData parent, ResourceData resource, ResourceData[] childrenResources)
-        {
-            ResourceAnalysisResultData resourceAnalysisResult;
-            if (topDownDirection)
-            {
-                // Analyze object from top (parent) to bottom (children)
-                resourceAnalysisResult = createObjectAnalysisResult(resource, parameter.AnalysisId);
-                analyzeTopDown(context, parameter.AnalyzerConfiguration, parameter.TopDownAnalyzerIds, parent, resource, resourceAnalysisResult);
-            }
-            else
-            {
-                // Analyze object from bottom (children) to top (parent)
-                resourceAnalysisResult = context.GetResourceAnalysisResult(resource.ResourceId) ?? createObjectAnalysisResult(resource, parameter.AnalysisId);
-                analyzeBottomUp(context, parameter.AnalyzerConfiguration, parameter.BottomUpAnalyzerIds, resource, childrenResources, resourceAnalysisResult);
-            }
-            return resourceAnalysisResult;
+        /// Counts like traverseTopDown, but analyzes the children before this node. The record
+        /// already stored in the context for the resource is reused, so the findings join the
+        /// top-down ones; a fresh record is started only when none is stored.
+        /// </summary>
+        private int traverseBottomUp(ObjectTreeAnalyzerContext context, ObjectTreeAnalysisTaskParameter parameter, IBottomUpObjectTreeAnalyzer[] bottomUpAnalyzers, Dictionary<string, int> folderLevels, ObjectTreeData<ResourceData> objectTree, int folderLevel)
+        {
+            var analyzedCount = 1;
+            if (objectTree.Children != null)
+            {
+                // Children go first so their stored results exist when analyzeBottomUp fetches
+                // them for this node.
+                foreach (var childTreeObject in objectTree.Children)
+                {
+                    analyzedCount += traverseBottomUp(context, parameter, bottomUpAnalyzers, folderLevels, childTreeObject, folderLevel + 1);
+                }
+            }
+            // Null Children become an empty array, so a cut-off node looks childless to
+            // bottom-up analyzers.
+            var childrenResources = objectTree.Children?.Select(ot => ot.Object).ToArray() ?? Array.Empty<ResourceData>();
+            var resourceAnalysisResult = context.GetResourceAnalysisResult(objectTree.Object.ResourceId) ?? createObjectAnalysisResult(objectTree.Object, parameter.AnalysisId);
+            analyzeBottomUp(context, parameter.AnalyzerConfiguration, bottomUpAnalyzers, folderLevels, folderLevel, objectTree.Object, childrenResources, resourceAnalysisResult);
+            if (resourceAnalysisResult.AnalyzerResults.Count > 0)
+            {
+                context.AddResourceAnalysisResult(resourceAnalysisResult);
+            }
+            return analyzedCount;
         }
 
         /// <summary>
@@ -274,16 +300,13 @@
         }
 
         /// <summary>
-        /// Runs analyzers in the order of topDownAnalyzerIds, and a null or empty list runs
-        /// nothing. Each id must name a context analyzer implementing ITopDownResourceTreeAnalyzer,
-        /// or the lookup or Cast throws. Because the same record is passed to each analyzer, later
-        /// analyzers see results added by earlier ones.
-        /// </summary>
-        private void analyzeTopDown(ObjectTreeAnalyzerContext context, IDictionary<string, object> analyzerConfiguration, string[] topDownAnalyzerIds, ResourceData parentResource, ResourceData resource, ResourceAnalysisResultData resourceAnalysisResult)
-        {
-            var analyzers = topDownAnalyzerIds?.Length > 0
-                ? topDownAnalyzerIds.Select(analyzerId => context.Analyzers[analyzerId]).Cast<ITopDownResourceTreeAnalyzer>().ToArray()
-                : Array.Empty<ITopDownResourceTreeAnalyzer>();
+        /// Runs the given analyzers in order, leaving out those whose own folder level lies above
+        /// this node. Because the same record is passed to each analyzer, later analyzers see
+        /// results added by earlier ones.
+        /// </summary>
+        private void analyzeTopDown(ObjectTreeAnalyzerContext context, IDictionary<string, object> analyzerConfiguration, ITopDownResourceTreeAnalyzer[] topDownAnalyzers, Dictionary<string, int> folderLevels, int folderLevel, ResourceData parentResource, ResourceData resource, ResourceAnalysisResultData resourceAnalysisResult)
+        {
+            var analyzers = topDownAnalyzers.Where(candidate => folderLevel <= folderLevels[candidate.AnalyzerId]).ToArray();
             if (analyzers.Length != 0)
             {
                 foreach (var analyzer in analyzers)
@@ -301,14 +324,12 @@
         }
 
         /// <summary>
-        /// Same id rules as analyzeTopDown, for IBottomUpObjectTreeAnalyzer. Each analyzer also
-        /// receives the node's children and their stored results.
-        /// </summary>
-        private void analyzeBottomUp(ObjectTreeAnalyzerContext context, IDictionary<string, object> analyzerConfiguration, string[] bottomUpAnalyzerIds, ResourceData resource, ResourceData[] childrenResources, ResourceAnalysisResultData resourceAnalysisResult)
-        {
-            var analyzers = bottomUpAnalyzerIds?.Length > 0
-                ? bottomUpAnalyzerIds.Select(analyzerId => context.Analyzers[analyzerId]).Cast<IBottomUpObjectTreeAnalyzer>().ToArray()
-                : Array.Empty<IBottomUpObjectTreeAnalyzer>();
+        /// Same order and level rules as analyzeTopDown. Each analyzer also receives the node's
+        /// children and their stored results, even when the children lie below its own level.
+        /// </summary>
+        private void analyzeBottomUp(ObjectTreeAnalyzerContext context, IDictionary<string, object> analyzerConfiguration, IBottomUpObjectTreeAnalyzer[] bottomUpAnalyzers, Dictionary<string, int> folderLevels, int folderLevel, ResourceData resource, ResourceData[] childrenResources, ResourceAnalysisResultData resourceAnalysisResult)
+        {
+            var analyzers = bottomUpAnalyzers.Where(candidate => folderLevel <= folderLevels[candidate.AnalyzerId]).ToArray();
             if (analyzers.Length != 0)
             {
                 // Fetched once per node, before any analyzer runs; this relies on the post-order
